Characteristics in a service's list cannot be replaced or reordered cleanly. Assigning by index leaves the new characteristic without a link to the service, while the old one still claims to belong to it. Reordering means taking an item out and putting it back, which drops its service in between. Please make assignment by index keep the service link right on both sides, and offer a single call that moves a characteristic to another position without touching its link. A characteristic that still sits somewhere in the list must keep its service, including when one of two occurrences is removed.

The list has two jobs: it holds characteristics in order, and it keeps each characteristic's Service pointing at the service that owns the list. Insert sets the link, and Remove and RemoveAt clear it. The indexer setter is the exception. It only writes the slot, and the comment above it says plainly that neither the old nor the new characteristic has its parent link updated. Anyone who swaps in a replacement by index therefore ends up with an item that is in the list but was never attached, and another that is out of the list but still attached.

A small example shows it. Take a list for service S holding a and b, and a fresh characteristic x whose Service is null. With the present setter, list[0] = x gives the order x, b, but x.Service is still null and a.Service is still S. With the new setter the order is the same, x.Service becomes S and a.Service becomes null. This matters because a service creates its list with itself as the parent, so code that walks from a characteristic back to its service probably relies on that link.

The obvious repair is to clear the link on the old item and set it on the new one, but that alone breaks a very ordinary use of an indexer, the swap. Suppose a caller keeps a in a temporary, writes list[0] = b, then writes list[1] = a. After the first write b sits in both slots. The second write overwrites b at index 1, and a naive setter would clear b.Service although b is still at index 0. So the link may be cleared only when the item has really left the list.

I put that rule in one private helper, Detach, which clears Service only if no slot still holds the same object. In the swap, a loses its link after the first write and gets it back on the second, while b stays attached throughout, since Detach finds it at index 0. Assigning an item over itself also works: the old item is still in the slot, so it is left alone, and then it is attached again to the same service.

Remove and RemoveAt need the same rule, because an item can occur twice. With a and b in the list, writing list[0] = b and then calling RemoveAt(1) is a natural way to drop a and close the gap. Today RemoveAt clears b.Service unconditionally, leaving the list with a single b whose Service is null. Once it goes through Detach, b is found at index 0 and keeps S. For an item that occurs once, both methods clear the link as they do now, and Remove keeps its return values.

Detach compares by reference rather than calling Contains. The link lives on a particular object, so the question is whether that object is still held, not whether something equal to it is. If Characteristic defines its own equality, which I would still have to check, Contains could leave a replaced object attached just because an equal one remains. The price is a linear scan per removal or assignment, which is fine for a list that is probably short.

Reordering deserves its own call. Going through RemoveAt and Insert gives the right final state, but Service is null in between, and anything reacting to that property would see a detach that never really happened. Move takes the item out of the inner list and puts it back there directly, so the link is never written. The target index is the position the item has afterwards: with a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) on the original order gives c, a, b.

Move has one trap. If the target is out of range, inserting after removing would throw with the item already lost. I read the source slot first, so a bad source index throws from the inner list, and I check the target against the current count before changing anything. Count itself is refused as a target, because the list is one shorter once the item is out and that position does not exist afterwards. Both failures are ArgumentOutOfRangeException and leave the order intact.

Null needs a little care in the setter. The present one accepts a null value and can overwrite a null slot, because it never touches the items. Reading or writing Service on null would turn that into an exception, so the setter skips the link work for a null on either side. A bad index still throws before anything changes, since the old slot is read first. One limit remains: Detach does not ask whether another service has meanwhile taken the item, and clears the link just as Remove does today.

Tests should pin down replacement with links checked on both items, the swap through a temporary, assigning an item to its own slot, and removing one of two occurrences and then the last. For Move they should cover both directions, equal indices, and a target equal to the count, checking that order and links are untouched after the exception.

@@ -47,9 +47,17 @@
         public Characteristic this[int index]
         {
             get { return _list[index]; }
-            // The indexer setter replaces the item without updating the parent link of either the
-            // old or the new characteristic.
-            set { _list[index] = value; }
+            set
+            {
+                var previous = _list[index];
+                _list[index] = value;
+                // The replaced item is released and the new one is reparented. During a swap the
+                // replaced item can still be held at another index, which Detach allows for.
+                if (previous != null)
+                    Detach(previous);
+                if (value != null)
+                    value.Service = _service;
+            }
         }
 
         /// <summary>
@@ -137,6 +145,24 @@
         }
 
         /// <summary>
+        /// Moves the item at the specified index to another index. The item stays attached to its
+        /// service throughout.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = _list[oldIndex];
+            // The target is checked before the item is taken out, so that a bad index cannot lose
+            // the item.
+            if (newIndex < 0 || newIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -145,8 +171,9 @@
         {
             if (_list.Remove(item))
             {
-                // The parent link is cleared only when the item was actually in this list.
-                item.Service = null;
+                // The parent link is cleared only when the item was actually in this list and no
+                // other occurrence of it remains.
+                Detach(item);
                 return true;
             }
             return false;
@@ -160,7 +187,19 @@
         {
             var item = _list[index];
             _list.RemoveAt(index);
-            item.Service = null;
+            Detach(item);
+        }
+
+        /// <summary>
+        /// Clears the parent link of an item that was taken out of a slot, unless the same item is
+        /// still held at another index.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void Detach(Characteristic item)
+        {
+            // The link belongs to the object itself, so items are compared by reference.
+            if (!_list.Exists(other => ReferenceEquals(other, item)))
+                item.Service = null;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
